When a peptide generation step is set up with a minimum above its maximum for mass, length or charge, it goes on to digest with that impossible range and never says the settings conflict. Users are left guessing why they get no useful peptides. The detailed output should warn about each conflicting range and show both values. The digestion itself should still run with the settings as entered.

Once a digestion is selected, Execute copies the bounds straight onto the Digestion object, starting with MaxMassCharge and MinMassCharge, and never compares the two ends of a range. Each bound is sensible alone, but a pair can still contradict itself. With a minimum above its maximum, no value lies between the two, so the digestion most likely yields nothing. An empty result caused by a typing slip then looks the same as one caused by the proteins themselves. This step holds both ends of all three ranges, so it is the natural place to notice.

I want the check in Execute and not in the property setters. Settings are entered one at a time, so a user moving a mass window from 300–1500 up to 2000–3000 may well type the new minimum first and pass through an inverted state that is perfectly legitimate. A setter that complained or dragged the other bound along would react to that halfway state, and it might also alter values while a saved step is being restored. By the time Execute runs the settings are final, so a contradiction there is a real one.

I also considered swapping inverted bounds or returning early. Swapping guesses at what the user meant, and returning early changes what Execute does for settings it accepts today. A warning leaves the bounds and the result alone and still names the cause. The same comparison is needed for mass, length and charge, so one private helper taking a label and two numbers covers all three. Its parameters are double because the mass bounds are; the integer length and charge bounds widen without loss and still print as whole numbers.

Take a mass minimum of 2000 with a maximum of 1500. Today both numbers are copied to the Digestion with no remark. With the check, the detailed output first gets "- WARNING: Mass minimum (2000) is greater than the maximum (1500), which leaves the range empty.", and then the same two numbers are copied as before. For a length range of 5 to 20 the comparison is false and nothing extra is published. Equal bounds, say a charge of 2 to 2, are a valid way to ask for a single value, so the comparison has to be strict. If several ranges are inverted, each gets its own line, in the order mass, length, charge.

The calls belong inside the branch where a digestion exists, ahead of the assignments, so a step with no digestion selected gains no range warnings. Tests should pin down one warning per inverted range with the right label and both values, silence for ordered and equal bounds, and that the Digestion still receives the bounds exactly as entered. Anything that counts or matches every detailed output message would see the additional lines, but only for inverted settings.

@@ -315,6 +315,11 @@
             // the step returns an empty list instead of throwing.
             if (this.Digestion != null)
             {
+                // An inverted range is only reported. The bounds are still passed on as entered.
+                this.WarnIfRangeInverted("Mass", this.MinMassRange, this.MaxMassRange);
+                this.WarnIfRangeInverted("Length", this.MinPeptideLength, this.MaxPeptideLength);
+                this.WarnIfRangeInverted("Charge", this.MinCharge, this.MaxCharge);
+
                 // The bounds are written onto the Digestion instance itself, so they stay on that
                 // object after the call. They must be set before the digest call below reads them.
                 this.Digestion.MaxMassCharge = this.MaxMassRange;
@@ -337,5 +342,31 @@
             // peptide produced.
             return peptides;
         }
+
+        /// <summary>
+        /// Publishes a warning when the lower bound of a range lies above its upper bound.
+        /// </summary>
+        /// <param name="rangeName">
+        /// The name of the range, as shown in the message.
+        /// </param>
+        /// <param name="minimum">
+        /// The lower bound.
+        /// </param>
+        /// <param name="maximum">
+        /// The upper bound.
+        /// </param>
+        private void WarnIfRangeInverted(string rangeName, double minimum, double maximum)
+        {
+            // Equal bounds are valid, because they select exactly one value.
+            if (minimum > maximum)
+            {
+                this._output.Publish(
+                    string.Format(
+                        "- WARNING: {0} minimum ({1}) is greater than the maximum ({2}), which leaves the range empty.",
+                        rangeName,
+                        minimum,
+                        maximum));
+            }
+        }
     }
 }
